An entry that has been nested with mvbjio can never be taken out, placed elsewhere in the order, or given to another parent, so a tree built in the wrong shape stays wrong. Callers need to choose a child's position, detach it, and hand it to a different parent. Nesting also accepts an entry under itself or under its own descendant, which makes the tree endless; that must be refused, leaving the tree unchanged. Nesting an already nested entry that has only a title should report the usual argument error, not fail on a missing name. Existing append behaviour stays.

The nesting here lives in two fields, parent and children, and mvbjio is the one place I find that ties them together. It refuses a child that already has a parent, records itself as that parent, creates the list if there is none, and appends. bwkfrz and bwkfsd only read the result. So the link is made in one direction: once parent is set, the public surface gives no way to clear it, and a second call to mvbjio for the same child throws.

That is awkward for anyone who builds the tree in steps. If a caller nests x, y and z under A and then wants w between x and y, the present code can only give x, y, z, w. If y turns out to belong under B, the caller has to construct everything again. A caller could reach into the ArrayList that bwkfrz returns, since it is the live list, but that leaves the parent field pointing at A, and B.mvbjio(y) still throws.

The second weakness is what mvbjio fails to check. Its only test is that child.parent is null, and that says nothing about whether the child sits above the receiver. Take a fresh A and call A.mvbjio(A): the parent of A is null, so the test passes, A becomes its own parent and its list holds A. The two-step form is just as easy. After A.mvbjio(B), the call B.mvbjio(A) passes as well, because A has no parent yet, and the two now contain each other. Anything that walks down through bwkfrz recursively then never finishes.

The third weakness is in the error path itself. The message is built by casting the child's ktakqk entry and calling ntgyhx on it. An entry can be identified by a title instead, which bwkfry returns from a field. For such an entry the ktakqk lookup gives null, so the second attempt to nest it ends in a NullReferenceException while the message is being assembled. The caller did make a mistake, but learns nothing useful about it.

These three belong together, because moving an entry makes the missing check more pressing. As long as nesting is append-only and permanent, a cycle takes a fairly deliberate mistake. Once a subtree can be handed to another parent, choosing a target inside that same subtree becomes an ordinary slip, so the refusal has to arrive with the ability to move.

I want one place that creates the link. The new InsertChild takes the child and a position, holds every check, and does the linking; mvbjio becomes a call to it with the current count as the position. Appending therefore gives the same order as today, and the already-nested message keeps its two fixed parts around the name. The program already calls parent.mvbjio(layer) while it builds entries, and that call needs no change. Those entries are constructed just before they are nested, so the new refusal probably never touches them, though that is worth checking.

InsertChild completes its checks before it writes anything: the existing parent first, as now, then the ancestor walk, then the range. With x, y, z present, position 1 gives x, w, y, z, position 3 gives the same result as mvbjio, and position 4 or -1 throws ArgumentOutOfRangeException. I could let ArrayList.Insert reject the bad position, but by then a list might have been created for nothing, and bwkfrz would return an empty list where it returned null before.

The ancestor walk starts at the receiver and follows parent upward, comparing each step with the child. Starting at the receiver covers A.mvbjio(A) on the first comparison. For B.mvbjio(A) with B already under A, the first step compares B, the second finds A, and an ArgumentException names the offending entry. Walking upward is cheaper than searching the child's whole subtree, since each entry has a single parent. It also ends, because no link is made without this test.

RemoveChild is the inverse. It acts only when the child's parent is this entry and otherwise returns false without touching anything, so removing a grandchild through its grandparent does nothing. What is nested below the child stays with it, which is what a caller wants when lifting out a branch. I look for the child by reference instead of using ArrayList.Remove, because that method relies on Equals and I do not want two entries with like contents to be confused.

When the last child leaves, I set children back to null. Today bwkfrz returns null for an entry that has never had a child, and code that reads it probably tests for null before it descends. An empty list would be a third state that such code has never met. The price is that a list fetched earlier is no longer the one in use after the entry is emptied and filled again, so callers should fetch it afresh. The list also remains live, so removing children inside a foreach over it makes the enumeration throw; I note this beside the property.

For changing parents I give bwkfsd a setter instead of adding a separate move method. The property already answers the question of who the parent is, and assigning it reads naturally: null detaches, another entry moves the child to the end of that entry's children, and the present parent leaves everything alone. A caller who needs an exact position can detach first and then insert. Reordering within one parent works the same way, so it needs no method of its own.

The order of work inside that setter matters. If it detached first and only then discovered that the target lies below the entry, the exception would leave the entry orphaned. So the ancestor test runs against the new parent before the old one is touched. With A holding B, and A itself under R, assigning B as the parent of A throws, while R still lists A and A still lists B. InsertChild repeats the walk afterwards, a small cost that I accept to keep its own checks complete.

For the message I add a private DisplayName that prefers the ktakqk entry and falls back to the title. An entry that has a name reads as it does now. One titled "Plans" that is nested twice now gives an ArgumentException with Plans between the two existing parts, where the present line fails on null. If neither is present, the null simply contributes nothing to the concatenation. Detaching says nothing to the writer, so an entry that is registered there stays registered; I expect it is then treated like any other without a parent, but that should be confirmed against the writer.

Tests should pin the order after inserting at the start, in the middle and at the end, along with both positions just outside the range. They should check that self-nesting and nesting under a child or a deeper descendant throw, and that bwkfsd and bwkfrz are unchanged afterwards. They should cover a move between parents, a move to null, removal of an entry that is not a direct child, bwkfrz returning null once the last child is gone, and the title-only entry nested twice. One plain mvbjio sequence should stay as it is, to hold the append behaviour.

@@ -3,7 +3,8 @@
  * and can be nested under at most one parent. The setters and mvbjiq through mvbjit write fresh
  * sub-dictionaries into one shared entry, which UsageDictionary creates on first use. Each call
  * replaces whatever was stored under its own key. The title, the two on/off flags, the parent and
- * the child list are kept in fields rather than in the dictionary.
+ * the child list are kept in fields rather than in the dictionary. A nested entry can be taken out
+ * again or moved to another parent, and no entry can be nested below itself.
  */
 using System;
 using System.Collections;
@@ -14,6 +15,7 @@
     {
         private bool isOn;
         private bool isOnPanel;
+        // Null while there are no children, also after the last one has been removed.
         private ArrayList children;
         private xmuxwt parent;
         private xmuxws reference;
@@ -63,16 +65,44 @@
             get { return title; }
         }
 
+        // Names this entry in error messages. An entry made from a title has no ktakqk entry unless
+        // Name is set later, so the title is used in its place.
+        private string DisplayName
+        {
+            get
+            {
+                xmuxyj name = (xmuxyj)egshoi(xmuxwy.ktakqk);
+                return name == null ? title : name.ntgyhx();
+            }
+        }
+
         public void mvbjio(xmuxwt child)
         {
-            // A child can have only one parent. Adding the same child twice, to this parent or
-            // another, throws here on the second call. The message includes the child's ktakqk
-            // entry.
+            // Appends after the children already present; InsertChild does all the checking.
+            InsertChild(child, children == null ? 0 : children.Count);
+        }
+
+        /// <summary>
+        /// Nests child under this entry at the given position, from zero up to the current number
+        /// of children. Every check runs first, so a rejected call changes nothing.
+        /// </summary>
+        public void InsertChild(xmuxwt child, int index)
+        {
+            // A child can have only one parent. Adding a child that is still nested, under this
+            // parent or another, throws here. The message includes the child's ktakqk entry, or
+            // its title when there is none.
             if (child.parent != null)
             {
                 throw new ArgumentException(xmuzql.dmgoay("", 61771) +
-                                            ((xmuxyj)child.egshoi(xmuxwy.ktakqk)).ntgyhx() +
+                                            child.DisplayName +
                                             xmuzql.dmgoay("", 61744));
+            }
+
+            RejectCycle(child);
+            int count = children == null ? 0 : children.Count;
+            if (index < 0 || index > count)
+            {
+                throw new ArgumentOutOfRangeException("index");
             }
 
             child.parent = this;
@@ -82,7 +112,7 @@
                 children = new ArrayList();
             }
 
-            children.Add(child);
+            children.Insert(index, child);
         }
 
         public static xmuxwt mvbjip(string layerTitle, xmuxyr writer)
@@ -160,6 +190,41 @@
             usage.egshoz(xmuxwy.ktalbf, dictionary);
         }
 
+        /// <summary>
+        /// Takes child out of this entry, together with everything nested below it, and leaves it
+        /// without a parent. It stays registered with its writer. Returns false and changes nothing
+        /// when child is not nested directly under this entry.
+        /// </summary>
+        public bool RemoveChild(xmuxwt child)
+        {
+            if (child.parent != this)
+            {
+                return false;
+            }
+
+            child.parent = null;
+            if (children != null)
+            {
+                // Compared by reference, so another entry with equal contents is never taken out.
+                for (int i = 0; i < children.Count; i++)
+                {
+                    if (ReferenceEquals(children[i], child))
+                    {
+                        children.RemoveAt(i);
+                        break;
+                    }
+                }
+
+                if (children.Count == 0)
+                {
+                    children = null;
+                }
+            }
+
+            return true;
+        }
+
+        // This is the live list, not a copy, so do not remove children while enumerating it.
         public ArrayList bwkfrz
         {
             get { return children; }
@@ -202,6 +267,30 @@
         public xmuxwt bwkfsd
         {
             get { return parent; }
+            // Null detaches this entry; another parent receives it as its last child.
+            set
+            {
+                if (value == parent)
+                {
+                    return;
+                }
+
+                // Checked before leaving the old parent, so a rejected move changes nothing.
+                if (value != null)
+                {
+                    value.RejectCycle(this);
+                }
+
+                if (parent != null)
+                {
+                    parent.RemoveChild(this);
+                }
+
+                if (value != null)
+                {
+                    value.mvbjio(this);
+                }
+            }
         }
 
         public xmuxxd xemmyn
@@ -227,5 +316,19 @@
                 usage.egshoz(xmuxwy.ktakzv, dictionary);
             }
         }
+
+        // Throws when child is this entry or one of its ancestors, because nesting it here would
+        // make the tree endless.
+        private void RejectCycle(xmuxwt child)
+        {
+            for (xmuxwt ancestor = this; ancestor != null; ancestor = ancestor.parent)
+            {
+                if (ancestor == child)
+                {
+                    throw new ArgumentException("The layer '" + child.DisplayName +
+                                                "' cannot be nested below itself.");
+                }
+            }
+        }
     }
 }
